ImageMoveContainer only lets a caller start image flights. Nothing tells the caller when an image reaches its target or when the whole batch has landed. ImageMove already has a finish callback and a data slot, but AddACurve never fills them and returns nothing, so there is no way to reach them. The usual follow-ups, such as bumping a counter as each coin arrives or closing a panel once all have landed, end up driven by guessed timers.

Wanted:
- a per-image arrival notification that carries a caller-chosen payload,
- a single notification when the last running move is gone,
- Dispose still firing nothing.

ImageMove.Update already has the arrival hook. On the frame currTime passes 1 it nulls the curve, invokes finishCallBack and recycles itself. The hook is simply unreachable from outside the container. AddACurve builds the ImageMove locally, fills size, speed, delay and curve, appends it to allImageMove and returns void. finishCallBack and data stay null for every move the container creates. Whatever a caller passes today, the callback never fires, so the feature exists in ImageMove but not in the container that owns the moves.

The cleanest fix sits in AddACurve. It gets two new optional trailing parameters, an Action<ImageMove> for arrival and an object payload. Both are copied onto the move next to the other fields. I also make AddACurve return the ImageMove it created. Changing void to ImageMove does not break callers that use it as a statement. The new parameters come after ui_moveSpped with null defaults, so the existing seven-argument and five-argument calls bind exactly as before. Existing callers, who pass only positional arguments up to ui_moveSpped, are unaffected.

I considered only returning the move and letting callers assign finishCallBack themselves. That works, but it leaves the payload pattern up to each caller and invites races with the pool. Passing both at construction keeps the move fully set up before it enters the list. The returned reference comes with a warning in the doc comment: after it finishes, the move goes to CObjectPool and may be reused, so callers should not hold it past the callback.

The second half is the batch notification. I add a public Action field, AllFinished, to the container. RenderUpdateCallBack already drops moves whose Update returns true, so it is the natural place to notice the list becoming empty. I track whether this pass removed anything. I fire AllFinished only when at least one removal happened and the count is now zero. Without the removal check, an empty container would fire it every frame for as long as the callback stays registered with the updater. With the check, it fires once per batch.

Timing is worth stating. Update returns true only on the frame after the finishing frame, because on the finishing frame it nulls CurveInfos and still returns false. So AllFinished arrives one frame after the last finishCallBack. I say so in the field's comment rather than reshuffling Update's return contract, which other code may lean on.

Here is an example. Take two moves with delay 0, speed 2 and a steady deltaTime of 0.3.
- Frame 1: currTime is 0.6 for both.
- Frame 2: currTime is 1.2 for both, so each invokes its finishCallBack. Today that callback is null and nothing happens. With the change, each caller-supplied callback runs with its own data.
- Frame 3: both Update calls return true, both are removed, removedAny is true and the count is 0. Today nothing follows. With the change, AllFinished is invoked exactly once.
- Frame 4 and later: the list is empty and removedAny stays false, so nothing more fires.

There are a few edge cases.
- If an arrival callback starts a new flight through AddACurve, the list grows while RenderUpdateCallBack is iterating. The index loop tolerates that, and the count is non-zero afterwards, so AllFinished correctly waits for the new move.
- If the AllFinished handler itself queues a new batch, that happens after the loop and simply starts the next cycle.
- Dispose keeps its documented behaviour. It returns images to GObjectPool without touching finishCallBack or AllFinished, so cancelled moves fire nothing.

There is also a pooling concern. Once moves can carry a payload, DormancyObj must forget it. Otherwise a recycled ImageMove keeps its last payload alive and hands it to the next user. DormancyObj already clears finishCallBack and targetPointSet, so I add data = null alongside them. The order in Update is callback first, then Recycle, which presumably calls DormancyObj. That means the payload is still intact while finishCallBack runs and is cleared only afterwards.

The header comment describes what AddACurve builds and what Dispose does. It gains a sentence about the arrival callback, the payload, and the container-wide notification with its one-frame lag, so it stays accurate.

A test should pin down five things:
- The arrival callback fires once per image and receives the move with the payload passed in.
- AllFinished fires exactly once after the last image, on the frame after its arrival.
- AllFinished does not fire again on later frames while the container is empty and still registered.
- Dispose of an unfinished batch fires neither notification.
- The existing call shapes still compile and behave unchanged.

@@ -6,6 +6,9 @@
  * true. When a move's progress passes 1, it clears its curve, fires finishCallBack and hands
  * itself to CObjectPool. Dispose returns the remaining images to GObjectPool without firing any
  * callbacks.
+ * AddACurve can attach an arrival callback and a payload to each move, and the container's
+ * AllFinished fires once when its last running move is dropped, one frame after that move's
+ * arrival callback.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +130,8 @@
             SizeCurve = null;
             currAcur.CurveInfos = null;
             targetPointSet = null;
+            // A recycled move must not keep the previous caller's payload alive.
+            data = null;
         }
     }
 
@@ -134,10 +139,23 @@
     {
         protected List<ImageMove> allImageMove = new List<ImageMove>();
 
-        public void AddACurve(Vector2 startPos, Vector2 target, float delay, float speed,
+        /// <summary>
+        /// Invoked once when RenderUpdateCallBack drops the last running move. Moves are dropped
+        /// the frame after they finish, so this follows the last arrival callback by one frame.
+        /// Dispose never invokes it.
+        /// </summary>
+        public Action AllFinished;
+
+        /// <summary>
+        /// Starts a move. onFinish is invoked with the move when it reaches the target, while data
+        /// is still set on it. The returned move is handed to CObjectPool right after onFinish and
+        /// may be reused, so it should not be kept past that point.
+        /// </summary>
+        public ImageMove AddACurve(Vector2 startPos, Vector2 target, float delay, float speed,
             GameObjectPool gameObjectPool
             , AnimationCurve ui_showSize = null, AnimationCurve ui_moveSize = null
-            , AnimationCurve ui_moveSpped = null)
+            , AnimationCurve ui_moveSpped = null
+            , Action<ImageMove> onFinish = null, object data = null)
         {
             ACurve aCurve = new ACurve();
             CurveInfo curve1 = new CurveInfo();
@@ -180,11 +198,15 @@
             move.yanChi = delay;
             move.speed = speed;
             move.currAcur = aCurve;
+            move.finishCallBack = onFinish;
+            move.data = data;
             allImageMove.Add(move);
+            return move;
         }
 
         public void RenderUpdateCallBack()
         {
+            bool removedAny = false;
             // Removing at i and stepping i back keeps the following element from being skipped.
             for (int i = 0; i < allImageMove.Count; i++)
             {
@@ -192,7 +214,14 @@
                 {
                     allImageMove.RemoveAt(i);
                     i--;
+                    removedAny = true;
                 }
+            }
+
+            // Only the pass that empties the list fires it, not later passes over an empty list.
+            if (removedAny && allImageMove.Count == 0)
+            {
+                AllFinished?.Invoke();
             }
         }
 
